The logic that decides whether a first OCR pass is good enough, and the logic that enlarges the image and keeps the better of two passes, are written out separately for screen frames and for video frames. The two copies can drift apart; they should share one definition.

Both two-pass entry points follow the same pattern. They recognise once. If the result has regions and a mean score of at least `LowScore`, they return it. Otherwise, unless subtitle mode with regions or the video gate returns the first result early, they run `RecognizeEnlarged` and keep the second result only if its `MeanScore` is strictly higher. `DetectScreenWithFallback` writes this inline as a ternary. `DetectVideoTwoPass` writes it again and also keeps the boolean for the gate. The "trusted first pass" check is also spelled out twice, once as part of a larger condition in each method. A later change to the threshold rule or to tie-breaking could easily reach one path and miss the other.

I want two small private helpers. `IsConfident` holds the "has regions and mean ≥ `LowScore`" rule. `PreferEnlarged` runs the enlarged pass, reports through an out parameter whether it helped, and returns the better result. The video path needs that flag for `gate.Report`, so an out parameter fits better than returning a tuple or recomputing the scores. The screen path simply discards it with `out _`. I am not merging the two public methods into one. Their inputs differ (a whole frame versus a cropped subset), and one is gated while the other is not.

The screen condition needs care. Today it is `Count > 0 && (subtitleMode || mean >= LowScore)`. I rewrite it as `(subtitleMode && Count > 0) || IsConfident(first)`, which is the same thing because `IsConfident` already requires `Count > 0`. The video condition becomes `IsConfident(first) || !gate.ShouldRun()`. `ShouldRun` is still evaluated only when the first pass is not confident, so the gate's skip counter decrements exactly as before.

Here are a few cases that stay the same. A subtitle-mode frame with two regions averaging 0.6 returns the first result immediately. A single-grab frame averaging 0.7, whose enlarged pass averages 0.85, returns the enlarged result. On an exact tie, the first result is kept and the video gate is told the second pass did not help. Screen and video tests should keep passing unchanged.

@@ -79,11 +79,10 @@
         public static OcrDetectResult DetectScreenWithFallback(byte[] frame, bool subtitleMode)
         {
             OcrDetectResult first = Recognize(frame);
-            if (first.Regions.Count > 0 && (subtitleMode || MeanScore(first) >= LowScore))
+            if ((subtitleMode && first.Regions.Count > 0) || IsConfident(first))
                 return first;
             using SKBitmap bitmap = Decode(frame);
-            OcrDetectResult second = RecognizeEnlarged(bitmap);
-            return MeanScore(second) > MeanScore(first) ? second : first;
+            return PreferEnlarged(bitmap, first, out _);
         }
 
         /// <summary>只认视频帧里用户框出的区域（归一化坐标）；第一遍不可信时经闸门放大重认</summary>
@@ -98,12 +97,11 @@
             if (crop.Width < 2 || crop.Height < 2 || !frame.ExtractSubset(part, crop))
                 return new OcrDetectResult();
             OcrDetectResult first = Recognize(Encode(part));
-            if ((first.Regions.Count > 0 && MeanScore(first) >= LowScore) || !gate.ShouldRun())
+            if (IsConfident(first) || !gate.ShouldRun())
                 return first;
-            OcrDetectResult second = RecognizeEnlarged(part);
-            bool helped = MeanScore(second) > MeanScore(first);
+            OcrDetectResult best = PreferEnlarged(part, first, out bool helped);
             gate.Report(helped);
-            return helped ? second : first;
+            return best;
         }
 
         public static string ComputeFrameHash(byte[] frame) => Convert.ToHexString(SHA256.HashData(frame));
@@ -211,5 +209,17 @@
                 new SKSamplingOptions(SKCubicResampler.Mitchell));
             return Recognize(Encode(enlarged));
         }
+
+        /// <summary>第一遍有字且平均置信度不低于 LowScore，就不必放大重认</summary>
+        private static bool IsConfident(OcrDetectResult result) =>
+            result.Regions.Count > 0 && MeanScore(result) >= LowScore;
+
+        /// <summary>放大一倍再认；平均置信度严格更高才换用第二遍结果</summary>
+        private static OcrDetectResult PreferEnlarged(SKBitmap bitmap, OcrDetectResult first, out bool helped)
+        {
+            OcrDetectResult second = RecognizeEnlarged(bitmap);
+            helped = MeanScore(second) > MeanScore(first);
+            return helped ? second : first;
+        }
     }
 }
